The version-rule tests only use single-digit parts, except for one 9-against-10 patch case. Nothing covers leading zeros such as "09", a two-digit middle part, or a patch number far above the other side in the client check. Those are exactly the inputs where a text comparison or an off-by-one part index would slip through.

The frame test has similar gaps. It never adds a row after Start, and it never switches isUpdate off again once it has been on. The tests should cover these edge inputs without loosening any existing check.

The version tests pass version strings through V, which splits on dots and keeps every part a string. The summary on V says the 9-against-10 case only passes if parts are compared as numbers. That case is the only one in the file that separates a numeric comparison from a text comparison, and it sits in the patch position of CheckVerUPdate. Every other part in both rule tests is a single digit, where text order and number order agree.

So a CheckVerUPdate that parsed only the last part, or a CheckClientHasUpdate that compared the minor part as text, would still pass today. Leading zeros are the other gap. "1.2.03" and "1.2.3" are the same version as numbers but different strings. Nothing shows whether the rules treat them as equal.

For CheckVerUPdate I want cases with a leading zero and cases with a two-digit middle part. Under a numeric reading, V("1.2.09") against V("1.2.10") is true, because 9 is less than 10. A text comparison also gives true here, since "0" sorts before "1". So the pair that really pins the behaviour is equality. V("1.2.03") against V("1.2.3") must be false, and so must the reverse, because neither side is newer. A text comparison would call one of them newer, since "03" and "3" differ as strings.

For the middle part, V("1.9.99") against V("1.10.0") should be true, and the reverse false. This follows from the first-differing-part rule in the existing comment: as numbers 9 is below 10, whereas "9" sorts after "10" as text. That makes the middle position as strict as the patch position already is.

CheckClientHasUpdate has the first array as the newer side, and only the first two parts count. The same minor-part check applies. V("1.10.0") over V("1.9.0") is an update, the reverse is not, and V("1.02.0") against V("1.2.0") is no update, because 2 equals 2.

For the patch part, the existing case 1.2.5 over 1.2.3 differs by only two. I want V("1.2.0") against V("1.2.99") and V("1.2.99") against V("1.2.0") both to give false. That pins down that the third part is skipped entirely, not just weighted lightly. Each of these uses exactly three parts, so the short-array rule in the comment cannot be what decides them.

GetClientVersion_Update is tested only with four parts, where the fourth is dropped. I want two more cases. First, exactly three parts should come back unchanged, so V("3.4.5") joins to "3.4.5". Second, a part with a leading zero should be kept as written, so V("3.04.5") gives "3.04.5". The test comment says the method joins parts, and probably it joins the stored strings rather than reparsing them, so the zero should survive. These assignments go on the shared GetInst instance, as the existing case already does, so I am adding no new kind of shared-state risk.

I am not adding cases for empty strings or non-numeric parts. How the rules parse these is not pinned by anything in the tests. Asserting an outcome there would be guessing rather than documenting a rule. I also leave arrays longer than three parts alone for the two check methods, for the same reason.

The frame test activates the hierarchy with rows "b" and "a" of height 40. The table lays them out at -20 and -60 by name, and the test counts onReposition calls. After isUpdate goes on, two steps bring the count to 3. Then the object is deactivated, and one step keeps it at 3.

Two edge cases are missing. The first is a row that appears after Start. Every row today exists before activation, so a reposition that only ever handled the children seen at Start would pass. The second is switching isUpdate off after it has been on. The test only shows that isUpdate being false from the start suppresses repositions, not that turning it off later stops them.

The existing frame test then deactivates with isUpdate still on. If I turn it off first, that deactivation check would prove nothing. So I add a row "c" of height 40 while updating and step once. The count becomes 4, with a at -20, b at -60 and c at -100, following the 40-per-row spacing and name order the test already relies on. Then I turn isUpdate off, move b to zero and step twice. The count stays at 4 and b stays at 0.

After that I switch isUpdate back on before deactivating, so the inactive check still tests activity alone. The final count assertion changes from 3 to 4 only because one more reposition has legitimately happened. I also assert that b stays at 0 while inactive, which tightens that check.

I am not testing reactivation. It is unclear whether the table lays out again on enable, and a wrong guess would make the test brittle. Finally, the file header says the hierarchy is fully built before Start runs. It now needs a sentence saying a further row arrives part way through, and V's summary needs to mention leading zeros.

@@ -2,7 +2,8 @@
  * Checks two version rules on the shared GlobeBriage instance, and that TeamAndTaskMoveData keeps
  * a UITable laid out frame by frame. Version strings are passed as arrays of their dot-separated
  * parts. The frame test builds its hierarchy inactive, then switches it on so Start runs with
- * every row in place, and advances time with Engine.Step.
+ * every row in place, and advances time with Engine.Step. A further row is added part way through
+ * to check that later frames lay it out as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Parts stay strings, so the 9 against 10 case below only passes if they are compared as
-        /// numbers, since "9" sorts after "10" as text.
+        /// numbers, since "9" sorts after "10" as text. Leading zeros are kept too, so "03" and "3"
+        /// only match when read as numbers.
         /// </summary>
         static string[] V(string v) { return v.Split('.'); }
 
@@ -29,6 +31,13 @@
             Assert.False(b.CheckVerUPdate(V("2.0.0"), V("1.9.9")));
             Assert.True(b.CheckVerUPdate(V("1.9.9"), V("2.0.0")));
             Assert.False(b.CheckVerUPdate(V("1.2.3"), V("1.2.3")));
+            // Leading zeros spell the same number, so neither side counts as newer.
+            Assert.True(b.CheckVerUPdate(V("1.2.09"), V("1.2.10")));
+            Assert.False(b.CheckVerUPdate(V("1.2.03"), V("1.2.3")));
+            Assert.False(b.CheckVerUPdate(V("1.2.3"), V("1.2.03")));
+            // The middle part is a number as well: 1.10.0 is newer than 1.9.99.
+            Assert.True(b.CheckVerUPdate(V("1.9.99"), V("1.10.0")));
+            Assert.False(b.CheckVerUPdate(V("1.10.0"), V("1.9.99")));
             // Arrays of different lengths give false, even when the second is clearly newer.
             Assert.False(b.CheckVerUPdate(V("1.2"), V("1.3.0")));
             Assert.False(b.CheckVerUPdate(V("1.2.0"), V("1.3")));
@@ -45,6 +54,13 @@
             Assert.True(b.CheckClientHasUpdate(V("2.0.0"), V("1.5.0")));
             Assert.False(b.CheckClientHasUpdate(V("1.5.0"), V("2.0.0")));
             Assert.False(b.CheckClientHasUpdate(V("1.2.0"), V("1.2.0")));
+            // The minor part is compared as a number, with leading zeros ignored.
+            Assert.True(b.CheckClientHasUpdate(V("1.10.0"), V("1.9.0")));
+            Assert.False(b.CheckClientHasUpdate(V("1.9.0"), V("1.10.0")));
+            Assert.False(b.CheckClientHasUpdate(V("1.02.0"), V("1.2.0")));
+            // The patch part is skipped however far apart the two sides are.
+            Assert.False(b.CheckClientHasUpdate(V("1.2.0"), V("1.2.99")));
+            Assert.False(b.CheckClientHasUpdate(V("1.2.99"), V("1.2.0")));
             // Fewer than three parts in either array gives true, even for equal numbers.
             Assert.True(b.CheckClientHasUpdate(V("1.2"), V("1.2.0")));
             Assert.True(b.CheckClientHasUpdate(V("1.2.0"), V("1")));
@@ -57,6 +73,11 @@
             // A fourth part is left out of the joined result.
             b.clientVersion_update = V("3.4.5.6");
             Assert.Equal("3.4.5", b.GetClientVersion_Update());
+            // Exactly three parts come back whole, and each part keeps its text, leading zero and all.
+            b.clientVersion_update = V("3.4.5");
+            Assert.Equal("3.4.5", b.GetClientVersion_Update());
+            b.clientVersion_update = V("3.04.5");
+            Assert.Equal("3.04.5", b.GetClientVersion_Update());
         }
     }
 
@@ -98,9 +119,33 @@
             Engine.Step(0.1f);
             Assert.Equal(3, repositions);
             Assert.Equal(-60f, rows[0].localPosition.y, 3);
+
+            // A row added after Start is laid out by the next frame, after a and b by name.
+            GameObject late = new GameObject("c");
+            late.transform.parent = go.transform;
+            UISprite lateSprite = late.AddComponent<UISprite>();
+            lateSprite.height = 40;
+            rows.Add(late.transform);
+            Engine.Step(0.1f);
+            Assert.Equal(4, repositions);
+            Assert.Equal(-20f, rows[1].localPosition.y, 3);
+            Assert.Equal(-60f, rows[0].localPosition.y, 3);
+            Assert.Equal(-100f, rows[2].localPosition.y, 3);
+
+            // Switching isUpdate off again stops the per-frame layout: a moved row stays put.
+            mover.isUpdate = false;
+            rows[0].localPosition = Vector3.zero;
+            Engine.Step(0.1f);
+            Engine.Step(0.1f);
+            Assert.Equal(4, repositions);
+            Assert.Equal(0f, rows[0].localPosition.y, 3);
+
+            // With isUpdate back on, being inactive alone must be what stops it.
+            mover.isUpdate = true;
             go.SetActive(false);
             Engine.Step(0.1f);
-            Assert.Equal(3, repositions);
+            Assert.Equal(4, repositions);
+            Assert.Equal(0f, rows[0].localPosition.y, 3);
         }
     }
 }
